A promotion with many qualifying benefits returns every one of its hints, which can swamp the buyer. Let whoever constructs the service optionally limit hints per promotion, keeping the earliest. Without a limit, results stay as today, and no promotion may come back empty.

AddPossibleDiscount finds or creates the entry for a promotion and then adds the hint unconditionally. The entry's list starts with a capacity of 2, but that is only an allocation size, so a promotion collects as many hints as are handed to it. The constructor takes only the segment storage, so a host that wants a shorter answer has nothing to set and must trim the result itself.

I want the limit to be an optional constructor argument, maxDiscountsPerPromotion, defaulting to int.MaxValue. It is a display policy of the host rather than a property of one purchase, so it doesn't belong among the arguments of each request. The service is registered by type as a scoped service and is also constructed directly with just the storage; both should keep working, because the built-in container falls back to a parameter's declared default when it has no int to supply. The check itself fits best in AddPossibleDiscount, where the per-promotion count is already at hand. That method has to stop being static to read the setting. The cost is that a hint arrives there fully built even if it is then dropped, which I accept to keep the rule in one place.

Take three hints for one promotion. Today all three end up in its list. With a limit of 2, the first two stay and the third is dropped; with no limit given, all three remain. The check runs only when the entry already exists, so the hint that creates an entry is always added. A limit of 0 or a negative number therefore behaves like 1, and no promotion is returned with an empty list.

Tests should pin down the limit of 2 with the order preserved, two promotions each counted separately, the limit of 0 leaving one hint, and the default keeping everything.

@@ -22,9 +22,15 @@
         /// </summary>
         private const int ProductsDisplayedNumber = 20;
 
-        public PossibleDiscountService(IProductInSegmentStorage productInSegmentStorage)
+        /// <summary>
+        /// Hints kept per promotion, earliest first. Values below 1 act as 1.
+        /// </summary>
+        private readonly int _maxDiscountsPerPromotion;
+
+        public PossibleDiscountService(IProductInSegmentStorage productInSegmentStorage, int maxDiscountsPerPromotion = int.MaxValue)
         {
             this._productInSegmentStorage = productInSegmentStorage;
+            this._maxDiscountsPerPromotion = maxDiscountsPerPromotion;
         }
 
         /// <summary>
@@ -106,15 +112,21 @@
             return productCounts;
         }
 
-        private static void AddPossibleDiscount(IDictionary<Promotion, PossibleDiscountInPromotion> possibleDiscounts, PossibleDiscount possibleDiscount, Promotion promo)
+        private void AddPossibleDiscount(IDictionary<Promotion, PossibleDiscountInPromotion> possibleDiscounts, PossibleDiscount possibleDiscount, Promotion promo)
         {
             // The first hint for a promotion creates its entry; the dictionary's equality for
-            // Promotion decides grouping.
+            // Promotion decides grouping. That first hint is always kept, so no entry is empty.
             if (!possibleDiscounts.TryGetValue(promo, out var info))
             {
                 info = new PossibleDiscountInPromotion(promo, new List<PossibleDiscount>(2));
                 possibleDiscounts.Add(promo, info);
             }
+            else if (info.Discounts.Count >= _maxDiscountsPerPromotion)
+            {
+                // The promotion already has its full share, so later hints are dropped.
+                return;
+            }
+
             info.Discounts.Add(possibleDiscount);
         }
     }
